Picking up a weapon whose animator controller is already active, or dropping a weapon when the normal controller is already active, still pays for a full controller swap and a new state machine registration in the middle of a run. Those redundant swaps should cost next to nothing. The current animation should then simply carry on instead of being reset. Real swaps, and the fresh run blend on drop, must stay as they are.

ChangeAnimator assigns whatever controller it is given to the Animator and then calls RegisterStateMachines, without asking whether that controller is already the active one. DropWeapon repeats the same two steps with _normalAnimatorController and then calls Run. Assigning runtimeAnimatorController is among the heavier things one can do to an Animator, because Unity has to rebind it. The registration on top probably walks the controller's behaviours again. In an endless runner this lands during play, where one long frame shows, and when the controller does not change the work buys nothing.

The cheapest correct test is to compare the requested controller with _animator.runtimeAnimatorController and return when they match. I prefer reading the Animator to remembering the last assigned controller in a field. UdCharacter hands the Animator in through Init, so a remembered value could go stale if Init ever ran again with another one, while the property always describes the Animator in use. Since DropWeapon holds its own copy of the two steps, I route it through ChangeAnimator so that the check lives in one place and both paths obey it.

Take an unarmed player whose active controller is the normal one. Today DropWeapon assigns that controller again, registers the state machines again and calls Run. With the check it only calls Run, so the run blend is still drawn afresh. If the active controller is a pistol controller and ChangeAnimator receives that same pistol controller, today it assigns and registers; afterwards it returns at once. If it receives a rifle controller instead, the comparison fails and both steps happen in the same order as now.

One effect is visible. Where a redundant assignment resets the Animator's states and parameters today, the current state and parameter values now survive. For a runner in mid-stride that is what I want, but it still has to be checked that no caller uses a redundant DropWeapon as a way out of a death or stagger pose. It is also worth confirming that the pickup trigger can be taken from whichever state the player is in, since the state machine no longer starts over for a weapon already held. Two distinct override controllers built on one base are different objects, so switching between them still counts as a real swap. Code elsewhere that assigned the Animator's controller directly would bypass registration, and a later matching call here would no longer make up for it; I consider that unlikely, but it should be searched for.

A test should pin down that repeating ChangeAnimator with the active controller leaves the current state and parameters alone, that a different controller is still assigned and registered, and that DropWeapon sets a run blend in both situations. The header comment says that the state machines are registered again in both cases, which stops being true for a redundant request, so it needs the exception spelled out.

@@ -5,7 +5,8 @@
  * the run playlist. Init also records the starting controller and subscribes to "pausedState", so
  * pause events reach the base Pause and UnPause. Picking up a weapon swaps in another
  * RuntimeAnimatorController, and DropWeapon restores the recorded one. In both cases the state
- * machines are registered again. OnDestroy removes the event subscription.
+ * machines are registered again, unless the requested controller is already the active one, in
+ * which case the swap is skipped. OnDestroy removes the event subscription.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -192,9 +193,17 @@
 
         /// <summary>
         /// After the controller is replaced, the state machines are registered again on the same
-        /// Animator so that the base class works with the new controller's behaviours.
+        /// Animator so that the base class works with the new controller's behaviours. Nothing
+        /// happens if the controller is already active: the current state and parameters are kept.
         /// </summary>
         public void ChangeAnimator (RuntimeAnimatorController pAnimatorController) {
+            // Assigning a controller makes Unity rebind the Animator, which is too costly to do
+            // during a run for no change. The Animator itself is asked, so the check cannot go
+            // stale.
+            if (_animator.runtimeAnimatorController == pAnimatorController) {
+                return;
+            }
+
             _animator.runtimeAnimatorController = pAnimatorController;
             RegisterStateMachines(_animator);
         }
@@ -219,9 +228,9 @@
         }
 
         public void DropWeapon () {
-            // After the original controller is restored, Run sets a run blend on it again.
-            _animator.runtimeAnimatorController = _normalAnimatorController;
-            RegisterStateMachines(_animator);
+            // Without a weapon the original controller is still active and no swap takes place.
+            // Run sets a new run blend in either case.
+            ChangeAnimator(_normalAnimatorController);
             Run();
         }
 
